The escape menu tests check that leaving a lost run by Exit writes no save, but not that Exit saves a living run, or that Main Menu leaves a lost one unsaved. Cover both, since a mistake in either would cost players progress or overwrite a good save.

The opening comment says the escape menu saves a run that is still alive but not one that is lost. The check on Exit covers only half of that: the run has Gold 555 and NumberOfVillagers 0, Exit is clicked, and the save must still hold the earlier 777. An Exit that never saved anything would pass this just as well. The earlier 777 probably got into the file through Main Menu with a living run, so the opposite pairing, Main Menu with a lost run, also needs a check of its own.

I want the two missing pairings in a separate test rather than tacked on after the existing Exit. That Exit has already requested a quit, and driving the same game past it would rest on behaviour I have no reason to rely on. A fresh Game can take the lost run through Main Menu first, go back in with Continue, and keep Exit as its last step.

The values have to tell the outcomes apart. A living run with Gold 777 is first left by Main Menu, so there is a save to protect. After Continue the run gets 555 and no villagers, and Main Menu must leave 777 in the file; a wrongful save would put 555 there. After another Continue, Gold becomes 888 with the villagers untouched, and Exit must write 888. If Exit skipped saving, the file would still say 777 and the check would fail, whereas today's lost-run check accepts that same silence.

PlayerData has to be fetched again after each Continue, because loading probably replaces the object and a stale reference would make the test change the wrong run. It still has to be confirmed that a new Game starts clean after another test has requested a quit, since Engine.QuitRequested is read as a static. The opening comment should also name both ways out, so that it states what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks that settings apply at once, are written to PlayerSettings.json and are read back on the
  * next start. Also checks that the escape menu saves a run that is still alive but not one that is
- * lost. Screen, Application, QualitySettings, MasterAudio and LocalizationSettings are static, so
+ * lost, whether it is left by Main Menu or by Exit. Screen, Application, QualitySettings,
+ * MasterAudio and LocalizationSettings are static, so
  * the first test sets resolution and language back before it ends.
  */
 using System.IO;
@@ -98,5 +99,27 @@
             Assert.True(Engine.QuitRequested);
             Assert.Contains("\"Gold\":777", g.Save());
         }
+
+        [Fact]
+        public void MainMenuLeavesALostRunUnsavedAndExitSavesALivingOne()
+        {
+            using var g = new Game();
+            g.Run("key Space");
+            g.NewRun();
+            DataManager.Instance.PlayerData.Gold = 777;
+            g.Run("key Escape", "click Main Menu", "wait 1", "click Continue", "wait 2");
+            var data = DataManager.Instance.PlayerData;
+            data.Gold = 555;
+            data.NumberOfVillagers = 0;
+            // The run is lost, so the file keeps the 777 of the living run.
+            g.Run("key Escape", "click Main Menu", "wait 1");
+            Assert.Contains("\"Gold\":777", g.Save());
+
+            // Continued from that save the run is alive again, so Exit writes it.
+            g.Run("click Continue", "wait 2");
+            DataManager.Instance.PlayerData.Gold = 888;
+            g.Run("key Escape", "click Exit");
+            Assert.Contains("\"Gold\":888", g.Save());
+        }
     }
 }
